Support can only be reached through its web page, and the details it needs (player id, device, system, version, language) travel solely in that page's address. A player who writes from another device, or whose browser does not open, has no way to find them. The settings dialog should show the player id and the game's version, and let the player copy all the details in one tap with a brief confirmation. Also, when the player id is empty, the address currently presents the device model as the id; the id should then stay blank and every other value keep its name.

The support button's handler does one thing: it calls ShowPlayerSupportPage(false), which reads the device data, glues it onto the support address and hands the result to VisitUrl. So the player id, the device model, the operating system and the version leave the game only as part of an address. If the page does not open, or the player prefers to write from a computer, the game gives no way to get at those values, although GetDeviceData already gathers them.

The second half of the problem sits in ConstructQueryString. The loop decides whether a value is the player id by asking whether the builder is still empty, through query.Length == 0. That is right only as long as the first value is not itself empty. An empty id appends nothing, the builder stays empty, and the next value is then taken for the id and written without its name.

With concrete values: an id of 12345, a device of ModelA 7, a system of System 9 and a version of 1.0 give 12345&device=ModelA%207&os=System%209&version=1.0 under the present lines. With an empty or null id they give ModelA%207&os=System%209&version=1.0. Since the addresses end in "id=", as the method's own comment says, support receives ModelA 7 as the player id and no device at all. If the device model were empty too, the system would slide into the id's place.

This is not a remote case. OopsLoginFailedDialog opens the support page, and a failed login is probably just the moment at which no player id is known yet. I still have to check what SVGameManager.PlayerIDString returns then, but the method already guards each value against null, so it expects missing values and merely mishandles the first one.

For the query I let the loop look at the name of the pair instead of the state of the builder. Every pair except the player id writes its ampersand, name and equals sign, and then every pair writes its escaped value. The full example gives exactly the same string as before, character for character. The empty-id example gives &device=ModelA%207&os=System%209&version=1.0, so the address reads as an id left blank followed by properly named values. RateThisGamePanel also appends this string to an address of its own, and it keeps getting the same text whenever the id is known.

A boolean for the first pass through the loop would fix the same fault with less change. I prefer the name because the special treatment belongs to the player id and not to a position; a later reordering of the data would otherwise move the fault somewhere else. That means the name is needed in two places, so it becomes a constant. The locale's name gets one too, because both the address and the copied text use it. The resulting "&locale=" in the address stays the same text.

For the visible part, I give the dialog two labels, one for the player id and one for the version. Those are the two values a player is likely to read aloud or write down, while the device model and system string are long and easier to copy. The labels carry bare values, with no wording of my own, because any heading would have to be translated and that belongs in the dialog's layout. When a value is missing, its label is hidden so that it does not sit there blank.

The copy button takes the whole set. Its text has one line per value in the form name, colon, value, using the same names as the address for all but the player id, which the address carries without a name, and ends with the locale. For the full example that is playerId: 12345, device: ModelA 7, os: System 9, version: 1.0 and then the locale line. The names are technical and untranslated on purpose, since the reader is a support agent who already meets all of them but playerId in the address. An empty id keeps its line with nothing after the colon, which tells the agent that the game did not know it. No escaping is applied, because this text is read by people.

I considered letting the copy button simply copy the finished support address. It would need less code, but a player pasting it into a message would hand the agent percent-escaped text to pick apart, and it would fail to help a player who only wants the id. I also considered copying the player id alone, but then support would have to ask for the device and version afterwards, which is what sending them along is meant to avoid.

Freshness matters for both parts. The labels are filled in OnEnable and not in Start, so that a dialog hidden and shown again reads the values anew. A tap on the copy button also refreshes the labels before it copies, and the text builder calls GetDeviceData itself and does not trust whatever the shared static list holds. The player id could conceivably change while the dialog stays open, for instance after an account is connected; in that case the label is behind until the next tap or showing, which I accept over polling the id on every frame.

The player needs some sign that the tap worked, because copying is otherwise silent. A notice object is switched on for two seconds, measured with Time.realtimeSinceStartup, since a scaled clock would leave it standing if the game is paused behind the dialog. A small Update compares the clock with the stored end and hides the notice. I choose that over a coroutine because deactivating the object stops a coroutine halfway and could leave the notice visible the next time; here OnEnable hides it as well. A second tap during the two seconds just moves the end further out.

Each of the new references can be left unset. A dialog without the labels, the button or the notice behaves as it does today, in the same manner in which Start already checks SupportButton before subscribing. The other side of this is that the layout has to be wired up before players see anything, so the code alone does not finish the feature for them.

The clipboard itself goes through GUIUtility.systemCopyBuffer, which needs no native plugin. I want it tried on each mobile platform with the engine version in use, because older engine versions were uneven there. Nothing goes to the clipboard unless the player taps the button, and what goes there is the same data that the support page's address already carries.

Tests should pin the query first: a known id yields the same string as today, and an empty or null id yields a string that starts with &device= and still names every value. For the dialog, a test should tap the copy button and compare the clipboard with the expected lines, including the locale at the end. It should also check that the notice appears and is gone after its two seconds, that the id label is hidden when there is no id, and that a dialog with none of the new references set opens without an exception.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// The game settings dialog: the sound effects and music switches, the language (its picker), the
-/// account page with the social network connect buttons, the notification settings and the player
-/// support page; and the links out of the game: the player support page, the +1 page and any page
+/// account page with the social network connect buttons, the notification settings, the player
+/// support page and the details support asks for, to read and to copy; and the links out of the
+/// game: the player support page, the +1 page and any page
 /// given, with the device data that support needs appended to the address.
 /// </summary>
 public class GameSettingsDialog : MonoBehaviour
@@ -16,6 +17,15 @@
 	const string kSupportUrlDefault = "https://support.example/prod/cs/?id=";
 	const string kPlusOneUrlKey = "PlusOneURL";
 
+	// Names of the values sent to support, the same in the page's address and in the copied details.
+	const string kPlayerIdName = "playerId";
+	const string kLocaleName = "locale";
+
+	/// <summary>
+	/// How long the notice that the details are copied stays, in seconds of real time.
+	/// </summary>
+	const float kCopiedNoticeSeconds = 2f;
+
 	static readonly List<KeyValuePair<string, string>> _deviceData = new List<KeyValuePair<string, string>>();
 
 	/// <summary>
@@ -48,6 +58,45 @@
 
 	public SVButtonCallDelegate SupportButton;
 
+	/// <summary>
+	/// The player id and the game's version, for the player to read out to support; a label whose
+	/// value is not known is hidden.
+	/// </summary>
+	public UILabel PlayerIdLabel;
+	public UILabel VersionLabel;
+
+	/// <summary>
+	/// Copies all the details support asks for to the clipboard, for a player who writes to support
+	/// some other way than through its page.
+	/// </summary>
+	public SVButtonCallDelegate CopyDetailsButton;
+
+	/// <summary>
+	/// Shown for a moment once the details are copied.
+	/// </summary>
+	public GameObject CopiedNotice;
+
+	float _copiedNoticeEnd;
+
+	/// <summary>
+	/// The details are read each time the dialog is shown, as the player id may have changed since
+	/// the last time.
+	/// </summary>
+	void OnEnable()
+	{
+		ShowSupportDetails();
+		HideCopiedNotice();
+	}
+
+	void Update()
+	{
+		// Real time, as the game may be paused behind the dialog.
+		if (Time.realtimeSinceStartup >= _copiedNoticeEnd)
+		{
+			HideCopiedNotice();
+		}
+	}
+
 	void Start()
 	{
 		SVSoundManager sound = SVSoundManager.Instance;
@@ -78,6 +127,10 @@
 		if (SupportButton != null)
 		{
 			SupportButton.Clicked += OnSupportClick;
+		}
+		if (CopyDetailsButton != null)
+		{
+			CopyDetailsButton.Clicked += OnCopyDetailsClick;
 		}
 	}
 
@@ -156,13 +209,59 @@
 	}
 
 	/// <summary>
+	/// Puts the player id and the game's version, as they are now, in their labels.
+	/// </summary>
+	void ShowSupportDetails()
+	{
+		ShowDetail(PlayerIdLabel, SVGameManager.PlayerIDString);
+		ShowDetail(VersionLabel, Application.version);
+	}
+
+	/// <summary>
+	/// Shows the value in the label, or hides the label when there is no value; the dialog need not
+	/// have the label.
+	/// </summary>
+	static void ShowDetail(UILabel label, string value)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.text = value ?? string.Empty;
+		label.gameObject.SetActive(!string.IsNullOrEmpty(value));
+	}
+
+	/// <summary>
+	/// Copies the details and says so for a moment. The labels are redone first, so that they agree
+	/// with what is copied.
+	/// </summary>
+	void OnCopyDetailsClick(SVButtonCallDelegate dispatchingComponent)
+	{
+		ShowSupportDetails();
+		GUIUtility.systemCopyBuffer = ConstructDetailsText();
+		if (CopiedNotice != null)
+		{
+			_copiedNoticeEnd = Time.realtimeSinceStartup + kCopiedNoticeSeconds;
+			CopiedNotice.SetActive(true);
+		}
+	}
+
+	void HideCopiedNotice()
+	{
+		if (CopiedNotice != null && CopiedNotice.activeSelf)
+		{
+			CopiedNotice.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Reads the device data sent along to support: the player, the device, its system and the
 	/// game's version.
 	/// </summary>
 	public static void GetDeviceData()
 	{
 		_deviceData.Clear();
-		_deviceData.Add(new KeyValuePair<string, string>("playerId", SVGameManager.PlayerIDString));
+		_deviceData.Add(new KeyValuePair<string, string>(kPlayerIdName, SVGameManager.PlayerIDString));
 		_deviceData.Add(new KeyValuePair<string, string>("device", SystemInfo.deviceModel));
 		_deviceData.Add(new KeyValuePair<string, string>("os", SystemInfo.operatingSystem));
 		_deviceData.Add(new KeyValuePair<string, string>("version", Application.version));
@@ -170,7 +269,8 @@
 
 	/// <summary>
 	/// The device data as the rest of a query: the player id first (the addresses end in "id="),
-	/// then each other value as "&amp;name=value", escaped.
+	/// then each other value as "&amp;name=value", escaped. A player id that is not known is left
+	/// blank, and the other values keep their names.
 	/// </summary>
 	public static string ConstructQueryString()
 	{
@@ -181,25 +281,38 @@
 		StringBuilder query = new StringBuilder();
 		foreach (KeyValuePair<string, string> pair in _deviceData)
 		{
-			if (query.Length == 0)
+			if (pair.Key != kPlayerIdName)
 			{
-				query.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
+				query.Append('&').Append(pair.Key).Append('=');
 			}
-			else
-			{
-				query.Append('&').Append(pair.Key).Append('=').Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
-			}
+			query.Append(Uri.EscapeDataString(pair.Value ?? string.Empty));
 		}
 		return query.ToString();
 	}
 
 	/// <summary>
+	/// The device data, read anew, and the locale as text for a support agent to read: a line
+	/// "name: value" for each. A value that is not known keeps its line, with nothing after the name.
+	/// </summary>
+	static string ConstructDetailsText()
+	{
+		GetDeviceData();
+		StringBuilder details = new StringBuilder();
+		foreach (KeyValuePair<string, string> pair in _deviceData)
+		{
+			details.Append(pair.Key).Append(": ").Append(pair.Value).Append('\n');
+		}
+		details.Append(kLocaleName).Append(": ").Append(WellezoConstants.LocaleCode);
+		return details.ToString();
+	}
+
+	/// <summary>
 	/// Opens the player support page; from an error, the page says so.
 	/// </summary>
 	public static void ShowPlayerSupportPage(bool fromError)
 	{
 		GetDeviceData();
-		string url = SVZRuntime.GetOrDefault(kSupportUrlKey, kSupportUrlDefault) + ConstructQueryString() + "&locale=" + WellezoConstants.LocaleCode;
+		string url = SVZRuntime.GetOrDefault(kSupportUrlKey, kSupportUrlDefault) + ConstructQueryString() + "&" + kLocaleName + "=" + WellezoConstants.LocaleCode;
 		if (fromError)
 		{
 			url += "&error=1";
